The four mesh refresh methods in tk2dSprite each end with the same run of statements that clears spriteMesh and hands it the cached arrays, the definition's UVs, the adjusted bounds and the triangles. Any change to what gets sent to the mesh, or in which order, has to be repeated four times, and a missed copy would make sprites look different depending on which refresh ran. Keep that sequence in a single place that all four methods share. Nothing visible should change: same data, same assignment order, same method names and accessibility for existing callers and subclasses.

Each of the four refresh methods finishes by calling SetPositions and SetColors on the cached arrays and then spelling out how those arrays reach the mesh. That second part is eight statements: Clear, then vertices, normals, tangents, colors32, uv, bounds and triangles. It is the same in all four, down to the order. Only two values come from the local definition, a.uvs and a.indices; everything else is a field or an inherited call. Nothing in the sequence depends on which refresh is running.

The repetition matters because these statements belong together. Clear has to come before the new vertices, and the triangles have to come after them, so that indices never refer to vertices that are not there. With four copies, someone who adds a second UV channel or adjusts the bounds handling has to find every copy and keep them aligned. Missing one would not fail to compile; it would only show as a sprite that looks right after one kind of refresh and wrong after another. UpdateColors and RefreshAppearance both go through UpdateMeshAlt, while UpdateMesh2 is called elsewhere, so such a drift could really surface between paths.

I move the eight statements into one private method, PushMeshArrays, which takes the tk2dSpriteDefinition the caller already holds. Passing it in, rather than looking it up again from the sprite ID, guarantees that the UVs and indices come from the same definition the caller has been working with. The fields need no parameters, since the helper is an instance method on the same class.

The other obvious route is to let one refresh method simply call another. The endings are identical, but the code above them decides how the arrays are prepared, and a name like UpdateMeshEmptyNormals suggests that the preparation probably differs between some of them. Folding whole methods together would mean comparing that part as well, and it is a separate decision. I also leave SetPositions and SetColors in the callers: they fill the arrays, whereas the helper only hands finished arrays to the mesh, and that is an easier boundary to describe.

The order of the last two assignments deserves care. Today bounds is set first and triangles second, and Unity recalculates a mesh's bounds when triangles is assigned. The value from AdjustedMeshBounds is therefore probably replaced straight away. Swapping the two might well be an improvement, but it could change culling and anything that reads the mesh bounds, so it does not belong in a cleanup. I keep the order exactly and put a comment on it, so that nobody reorders it casually. Once the sequence lives in one place, settling that question later becomes a one-place change.

Take a quad with 4 positions, 4 UVs and 6 indices. At present a refresh clears the mesh, assigns 4 vertices and 4 colours, then the 4 UVs, the bounds and the 6 indices. Through the helper the same objects are assigned to the same properties in the same order, so the mesh ends up identical. Now take a switch from a definition with 6 vertices and 12 indices to that quad. In both versions Clear drops the 12 old indices before the 4-element vertex array arrives, so no stale index points at vertex 4 or 5.

The helper does not check spriteMesh itself. UpdateMeshEmptyNormals and UpdateMeshNoAttributes open with a test for a null spriteMesh, and the other two probably do the same, so a second check would be redundant. It is private, so subclasses such as tk2dAnimatedSprite gain nothing new to call or override, and every existing method keeps its name and signature. The one thing still to check is that no other part of the partial class already declares a method with this name and parameter.

A useful test would use a small subclass, in the way DepthSprite already exposes UpdateZDepth, to call each of the four refresh methods on the same sprite. For each it should pin the vertices, colours, UVs, triangles and bounds of the resulting mesh, and include a switch from a larger definition to a smaller one. Those assertions should hold equally before and after the change, which is the whole claim being made here.

@@ -128,14 +128,7 @@
 		}
 		SetPositions(meshVertices, meshNormals, meshTangents);
 		SetColors(meshColors);
-		spriteMesh.Clear();
-		spriteMesh.vertices = meshVertices;
-		spriteMesh.normals = meshNormals;
-		spriteMesh.tangents = meshTangents;
-		spriteMesh.colors32 = meshColors;
-		spriteMesh.uv = a.uvs;
-		spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
-		spriteMesh.triangles = a.indices;
+		PushMeshArrays(a);
 	}
 
 	public static tk2dSprite AddSpriteComponent(GameObject go, tk2dSpriteCollectionData spriteCollection, string spriteName)
@@ -262,95 +255,89 @@
 		}
 		SetPositions(meshVertices, meshNormals, meshTangents);
 		SetColors(meshColors);
+		PushMeshArrays(a);
+	}
+
+	protected void UpdateMeshEmptyNormals()
+	{
+		if (spriteMesh == null)
+		{
+			return;
+		}
+		tk2dSpriteDefinition a = collectionInst.spriteDefinitions[spriteId];
+		if (meshVertices == null || meshVertices.Length != a.positions.Length)
+		{
+			meshVertices = new Vector3[a.positions.Length];
+			meshColors = new Color32[a.positions.Length];
+		}
+		if (meshNormals == null || (a.normals != null && meshNormals.Length != a.normals.Length))
+		{
+			meshNormals = new Vector3[a.normals.Length];
+		}
+		else if (a.normals == null)
+		{
+			meshNormals = new Vector3[0];
+		}
+		if (meshTangents == null || (a.tangents != null && meshTangents.Length != a.tangents.Length))
+		{
+			meshTangents = new Vector4[a.tangents.Length];
+		}
+		else if (a.tangents == null)
+		{
+			meshTangents = new Vector4[0];
+		}
+		SetPositions(meshVertices, meshNormals, meshTangents);
+		SetColors(meshColors);
+		PushMeshArrays(a);
+	}
+
+	protected void UpdateMeshNoAttributes()
+	{
+		if (spriteMesh == null)
+		{
+			return;
+		}
+		tk2dSpriteDefinition a = collectionInst.spriteDefinitions[spriteId];
+		if (meshVertices == null || meshVertices.Length != a.positions.Length)
+		{
+			meshVertices = new Vector3[a.positions.Length];
+			meshColors = new Color32[a.positions.Length];
+		}
+		// This matches UpdateMeshEmptyNormals: a definition without normals or tangents leaves
+		// zero-length arrays for both.
+		if (meshNormals == null || (a.normals != null && meshNormals.Length != a.normals.Length))
+		{
+			meshNormals = new Vector3[a.normals.Length];
+		}
+		else if (a.normals == null)
+		{
+			meshNormals = new Vector3[0];
+		}
+		if (meshTangents == null || (a.tangents != null && meshTangents.Length != a.tangents.Length))
+		{
+			meshTangents = new Vector4[a.tangents.Length];
+		}
+		else if (a.tangents == null)
+		{
+			meshTangents = new Vector4[0];
+		}
+		SetPositions(meshVertices, meshNormals, meshTangents);
+		SetColors(meshColors);
+		PushMeshArrays(a);
+	}
+
+	private void PushMeshArrays(tk2dSpriteDefinition definition)
+	{
+		// Clear comes first so old indices never point past a shorter vertex array. Keep bounds
+		// before triangles: Unity recalculates the bounds when triangles are assigned, so swapping
+		// the two changes the result.
 		spriteMesh.Clear();
 		spriteMesh.vertices = meshVertices;
 		spriteMesh.normals = meshNormals;
 		spriteMesh.tangents = meshTangents;
 		spriteMesh.colors32 = meshColors;
-		spriteMesh.uv = a.uvs;
+		spriteMesh.uv = definition.uvs;
 		spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
-		spriteMesh.triangles = a.indices;
-	}
-
-	protected void UpdateMeshEmptyNormals()
-	{
-		if (spriteMesh == null)
-		{
-			return;
-		}
-		tk2dSpriteDefinition a = collectionInst.spriteDefinitions[spriteId];
-		if (meshVertices == null || meshVertices.Length != a.positions.Length)
-		{
-			meshVertices = new Vector3[a.positions.Length];
-			meshColors = new Color32[a.positions.Length];
-		}
-		if (meshNormals == null || (a.normals != null && meshNormals.Length != a.normals.Length))
-		{
-			meshNormals = new Vector3[a.normals.Length];
-		}
-		else if (a.normals == null)
-		{
-			meshNormals = new Vector3[0];
-		}
-		if (meshTangents == null || (a.tangents != null && meshTangents.Length != a.tangents.Length))
-		{
-			meshTangents = new Vector4[a.tangents.Length];
-		}
-		else if (a.tangents == null)
-		{
-			meshTangents = new Vector4[0];
-		}
-		SetPositions(meshVertices, meshNormals, meshTangents);
-		SetColors(meshColors);
-		spriteMesh.Clear();
-		spriteMesh.vertices = meshVertices;
-		spriteMesh.normals = meshNormals;
-		spriteMesh.tangents = meshTangents;
-		spriteMesh.colors32 = meshColors;
-		spriteMesh.uv = a.uvs;
-		spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
-		spriteMesh.triangles = a.indices;
-	}
-
-	protected void UpdateMeshNoAttributes()
-	{
-		if (spriteMesh == null)
-		{
-			return;
-		}
-		tk2dSpriteDefinition a = collectionInst.spriteDefinitions[spriteId];
-		if (meshVertices == null || meshVertices.Length != a.positions.Length)
-		{
-			meshVertices = new Vector3[a.positions.Length];
-			meshColors = new Color32[a.positions.Length];
-		}
-		// This matches UpdateMeshEmptyNormals: a definition without normals or tangents leaves
-		// zero-length arrays for both.
-		if (meshNormals == null || (a.normals != null && meshNormals.Length != a.normals.Length))
-		{
-			meshNormals = new Vector3[a.normals.Length];
-		}
-		else if (a.normals == null)
-		{
-			meshNormals = new Vector3[0];
-		}
-		if (meshTangents == null || (a.tangents != null && meshTangents.Length != a.tangents.Length))
-		{
-			meshTangents = new Vector4[a.tangents.Length];
-		}
-		else if (a.tangents == null)
-		{
-			meshTangents = new Vector4[0];
-		}
-		SetPositions(meshVertices, meshNormals, meshTangents);
-		SetColors(meshColors);
-		spriteMesh.Clear();
-		spriteMesh.vertices = meshVertices;
-		spriteMesh.normals = meshNormals;
-		spriteMesh.tangents = meshTangents;
-		spriteMesh.colors32 = meshColors;
-		spriteMesh.uv = a.uvs;
-		spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(GetBounds(), renderLayer);
-		spriteMesh.triangles = a.indices;
+		spriteMesh.triangles = definition.indices;
 	}
 }
